Contacts that involve a body without an assigned material are left out of contact setup. Only contacts described by a material pair object get our friction, restitution, adhesion, stiffness and damping. Anything touching the default material otherwise behaves however the physics engine decides. Contacts between the default material and itself, or any of the document's loaded materials, should follow our documented defaults, including automatic damping when the simulation uses it. A pair the user has set up must still win, and looking up the pair for a defaulted contact must still give nothing. Simulations with unassigned bodies will change accordingly.

Contact setup today is driven entirely by pair objects. Initialize walks them, asks the simulation for the contact material of the two sides, switches on the contact area approach and hands the result to SetContactMaterial, which copies restitution, friction, adhesion, Young's modulus, damping and a friction model from the wrapper. A combination that no pair object describes never reaches that code, so nothing of ours is written for it.

The combination that falls through most easily is one with the shared default material on a side. Bodies whose document material is null are given m_defaultMaterial, and a pair object for that material only exists if it happens to have an empty side. Without one, the engine probably derives an implicit contact from the two bulk and surface materials, which is not the same thing as the DEFAULT_* contact values this class publishes.

Take a document with one material, Steel, and one body left unassigned. Under the present lines Steel against Steel is configured from its pair, while default against Steel and default against default are not touched at all. Under the new lines both of those get DEFAULT_RESTITUTION, DEFAULT_FRICTION, DEFAULT_ADHESION with DEFAULT_ADHESIVE_OVERLAP, DEFAULT_YOUNGS_MODULUS, the resolved damping and the model for DEFAULT_SOLVE_TYPE. With two document materials, three contacts are considered: the default material against each of them and against itself.

One alternative is to create pair objects in the document for the default material, since the rest of the setup would then work unchanged. I reject it because it writes new custom objects into the user's document merely because a simulation starts, and those would probably show up in the interface and be saved. A simulation-side default is enough, because nothing about it needs to be remembered.

The defaults have to come after the pair objects, not before. A pair with an empty side resolves to the same contact material that I would default, and the user's values must win. After the loop, m_contactsToMaterialPairs holds the UUID of every contact material a pair has configured, so I can ask for the default combination, compare its UUID and leave it alone when it is present. If a user has a pair of Steel and nothing with its own friction, that friction survives, and only default against default receives the constants.

Running the defaults first and letting pairs overwrite them looks simpler, but it leaks in one case. When a pair's SolveType matches none of the three known models and DirectSolve is off, the friction model is deliberately left as it is. With defaults applied first, such a pair would silently inherit the default model. Doing it last keeps pair contacts exactly as they are.

I do not add defaulted contacts to m_contactsToMaterialPairs. That map goes from a UUID to the wrapper that configured the contact, and here there is no wrapper. The simulation controller looks up the pair of a geometry contact through GetMaterialPair, and for these contacts the answer is null both before and after. The comment on GetMaterialPair does become false, though, since a contact can now be configured by Initialize and still have no pair, so its wording has to change. The file's opening comment should also mention the extra step.

Two rules inside SetContactMaterial must hold for defaults as well, and copying them would invite drift. The first is damping: when CalculateDampingAutomatically is on, the pair's own value is ignored and CalculateDamping(dos) is used. I pull this into a small ResolveDamping that takes the fallback value. A pair with damping 0.1 still yields 0.1 when the setting is off and the computed value when it is on, and DEFAULT_DAMPING goes through the same choice.

The second rule is choosing the friction model. Today SetContactMaterial takes three separate model parameters and runs an if chain over them. Passing three models on to yet another method is awkward, so I key them by solve type in a dictionary and put the choice in SetFrictionModel. A pair with SolveType SPLIT and DirectSolve true picks the direct model today and still does, because DirectSolve replaces the key with DIRECT. With DirectSolve false it picks the split model. An unknown solve type finds no key and leaves the model unchanged, which matches the missing final else in the present chain.

The three models remain one instance per solve type, created once per Initialize call and shared by all contact materials configured there, now including the defaulted ones. I keep the dictionary as a local that is passed along rather than a field, so the manager does not hold on to engine objects longer than it does now.

Which document materials to combine with the default is answered by m_scMaterials, which at that point holds the AGX materials built for the document. I copy its values into a list and append m_defaultMaterial, so default against itself needs no special branch. An empty document gives a list with a single entry and one configured contact, which is right for a scene where nothing has a material.

Materials that enter the cache only after Initialize are not covered. Cables ask for their AGX material when they are built, and if a cable's material were not among those loaded from the main part, its contact with the default material would remain as it is today. I expect the loaded set includes them, but that still has to be checked. It is no worse than the present state, and the pair objects probably have the same limit.

The new step always needs the dynamics objects, even in a document with no pair objects, whereas the present code loads them only when a pair is about to be configured. A document that is being simulated almost certainly has its simulation settings, so SimWrapper should be there, but it is worth confirming on a bare document. I leave the load inside the pair loop alone because it is not part of this need. The visible consequence of the whole change is intended: scenes with unassigned bodies will slide, bounce and settle differently.

Tests should pin four things. With one material and no pair that has an empty side, default against that material and default against default carry the DEFAULT_* values and GetMaterialPair returns null for both. With a pair that has an empty side, its values are kept and GetMaterialPair still returns that wrapper. With automatic damping on, a defaulted contact has the same damping as CalculateDamping(dos), and with it off DEFAULT_DAMPING. Finally, a pair with DirectSolve set still ends up with the direct friction model whatever its SolveType.

@@ -5,7 +5,8 @@
  * methods read. Initialize first builds an AGX material for each document material and makes sure
  * a pair wrapper exists for each unordered pair of them. It then walks the pair objects and
  * configures each resulting contact material once, remembering which wrapper configured it so
- * GetMaterialPair can map simulation contacts back to their document pair.
+ * GetMaterialPair can map simulation contacts back to their document pair. Last, the contacts of
+ * the default material that no pair object covers are given the DEFAULT_* values.
  */
 using System;
 using System.Collections.Generic;
@@ -147,37 +148,39 @@
         /// </summary>
         private void SetContactMaterial(ContactMaterial contactMaterial,
             MaterialPairWrapper materialPair,
-            IterativeProjectedConeFriction direct,
-            IterativeProjectedConeFriction split,
-            IterativeProjectedConeFriction iterative,
+            Dictionary<FrictionModel.SolveType, IterativeProjectedConeFriction> frictionModels,
             DynamicsObjects dos)
         {
             contactMaterial.setRestitution(materialPair.Restitution);
             contactMaterial.setFrictionCoefficient(materialPair.Friction);
             contactMaterial.setAdhesion(materialPair.Adhesion, materialPair.AdhesiveOverlap);
             contactMaterial.setYoungsModulus(materialPair.YoungsModulus);
-            // When the simulation computes damping automatically, the pair's own damping value is
-            // ignored.
-            double damping = materialPair.Damping;
-            if (dos.SimWrapper.CalculateDampingAutomatically)
-            {
-                damping = CalculateDamping(dos);
-            }
-            contactMaterial.setDamping(damping);
-            // DirectSolve forces the direct model whatever SolveType says; a SolveType matching
-            // none of the three leaves the friction model unchanged.
-            if (materialPair.SolveType == FrictionModel.SolveType.DIRECT ||
-                materialPair.DirectSolve)
-            {
-                contactMaterial.setFrictionModel(direct);
-            }
-            else if (materialPair.SolveType == FrictionModel.SolveType.SPLIT)
-            {
-                contactMaterial.setFrictionModel(split);
-            }
-            else if (materialPair.SolveType == FrictionModel.SolveType.ITERATIVE)
-            {
-                contactMaterial.setFrictionModel(iterative);
+            contactMaterial.setDamping(ResolveDamping(materialPair.Damping, dos));
+            SetFrictionModel(contactMaterial, materialPair.SolveType, materialPair.DirectSolve, frictionModels);
+        }
+
+        /// <summary>
+        /// Returns the given damping, which is ignored when the simulation computes damping
+        /// automatically.
+        /// </summary>
+        private static double ResolveDamping(double damping, DynamicsObjects dos)
+        {
+            return dos.SimWrapper.CalculateDampingAutomatically ? CalculateDamping(dos) : damping;
+        }
+
+        /// <summary>
+        /// A direct solve forces the direct model whatever the solve type says; a solve type
+        /// without a model leaves the friction model unchanged.
+        /// </summary>
+        private static void SetFrictionModel(ContactMaterial contactMaterial,
+            FrictionModel.SolveType solveType,
+            bool directSolve,
+            Dictionary<FrictionModel.SolveType, IterativeProjectedConeFriction> frictionModels)
+        {
+            IterativeProjectedConeFriction frictionModel;
+            if (frictionModels.TryGetValue(directSolve ? FrictionModel.SolveType.DIRECT : solveType, out frictionModel))
+            {
+                contactMaterial.setFrictionModel(frictionModel);
             }
         }
 
@@ -191,14 +194,13 @@
 
             // One friction model per solve type, shared by every contact material configured in
             // this call.
-            var direct = new IterativeProjectedConeFriction();
-            direct.setSolveType(FrictionModel.SolveType.DIRECT);
-
-            var split = new IterativeProjectedConeFriction();
-            split.setSolveType(FrictionModel.SolveType.SPLIT);
-
-            var iterative = new IterativeProjectedConeFriction();
-            iterative.setSolveType(FrictionModel.SolveType.ITERATIVE);
+            var frictionModels = new Dictionary<FrictionModel.SolveType, IterativeProjectedConeFriction>();
+            foreach (var solveType in new[] { FrictionModel.SolveType.DIRECT, FrictionModel.SolveType.SPLIT, FrictionModel.SolveType.ITERATIVE })
+            {
+                var frictionModel = new IterativeProjectedConeFriction();
+                frictionModel.setSolveType(solveType);
+                frictionModels[solveType] = frictionModel;
+            }
 
             // Create all the documentMaterials in the document and handle 
             // materials connected with materialPairs
@@ -255,13 +257,44 @@
                             if (!m_contactsToMaterialPairs.ContainsKey(materialPairKey))
                             {
                                 material.setUseContactAreaApproach(true);
-                                SetContactMaterial(material, matPair, direct, split, iterative, StructureUtils.LoadDynamicsObjects(document));
+                                SetContactMaterial(material, matPair, frictionModels, StructureUtils.LoadDynamicsObjects(document));
                                 m_contactsToMaterialPairs[materialPairKey] = matPair;
                             }
                         }
                     }
                 }
             }
+
+            // Runs after the pairs so that a pair with an empty side wins over the defaults.
+            SetDefaultContacts(simulation, frictionModels, StructureUtils.LoadDynamicsObjects(document));
+        }
+
+        /// <summary>
+        /// Gives the default material's contacts, with itself and with each cached document
+        /// material, the DEFAULT_* values unless a pair has already configured them.
+        /// </summary>
+        private void SetDefaultContacts(Simulation simulation,
+            Dictionary<FrictionModel.SolveType, IterativeProjectedConeFriction> frictionModels,
+            DynamicsObjects dos)
+        {
+            var otherMaterials = new List<Material>(m_scMaterials.Values);
+            otherMaterials.Add(m_defaultMaterial);
+            foreach (Material otherMaterial in otherMaterials)
+            {
+                ContactMaterial contactMaterial = simulation.getMaterialManager().getOrCreateContactMaterial(m_defaultMaterial, otherMaterial);
+                if (m_contactsToMaterialPairs.ContainsKey(contactMaterial.getUuid().str()))
+                {
+                    continue;
+                }
+
+                contactMaterial.setUseContactAreaApproach(true);
+                contactMaterial.setRestitution(DEFAULT_RESTITUTION);
+                contactMaterial.setFrictionCoefficient(DEFAULT_FRICTION);
+                contactMaterial.setAdhesion(DEFAULT_ADHESION, DEFAULT_ADHESIVE_OVERLAP);
+                contactMaterial.setYoungsModulus(DEFAULT_YOUNGS_MODULUS);
+                contactMaterial.setDamping(ResolveDamping(DEFAULT_DAMPING, dos));
+                SetFrictionModel(contactMaterial, DEFAULT_SOLVE_TYPE, DEFAULT_DIRECT_SOLVE, frictionModels);
+            }
         }
 
         /// <summary>
@@ -273,7 +306,8 @@
         }
 
         /// <summary>
-        /// Returns null for contact materials not configured by the last Initialize.
+        /// Returns null for contact materials that no pair configured in the last Initialize,
+        /// including those that were given the DEFAULT_* values.
         /// </summary>
         public MaterialPairWrapper GetMaterialPair(ContactMaterial agxMaterial)
         {
